The firmware upgrade dialog handles failures poorly. Opening it with a firmware string it cannot parse throws from the constructor. Clicking "Update Firmware" with no responding device does nothing visible. Declining a prompt or a failed upload hides the update button for good. With no image loaded, the signature page is erased before a divide-by-zero crash. A failed page lock shows a message almost identical to a successful one, and a CRC mismatch gives no values. Every failure should leave the dialog usable and tell the user clearly what happened.

The constructor derives FirmwareVersion by cutting the "Bootloader - V" prefix off FWVer by length and passing the rest to Convert.ToDouble, then to Convert.ToInt16. Nothing checks the input. The same constructor only fills the firmware label when USBClass.USBDevicesAttached is above zero, so FWVer is probably a placeholder when no device is present. A short string makes Substring throw ArgumentOutOfRangeException. A non-numeric tail makes Convert.ToDouble throw FormatException. Either way the dialog never opens. For "Bootloader - V1.5" the current code gives 15. For an empty string it throws.

I want the same 15 for valid input and a soft failure otherwise. I keep the length-based cut rather than adding a StartsWith check, because that would reject strings the current code accepts. I parse the tail with double.TryParse using NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which are the styles Convert.ToDouble with a provider uses. Valid strings therefore parse identically. I also require the scaled value to lie between short.MinValue and short.MaxValue before calling Convert.ToInt16. That rejects "NaN", which TryParse accepts and Convert.ToInt16 would throw on, and it rejects huge numbers. The check is a little stricter than Convert.ToInt16's rounding right at the edges, which is harmless for a version number. On failure FirmwareVersion becomes 0 and the warning label says the bootloader version could not be read, while keeping the power-off warning and the instruction.

FirmwareUpdate_Click returns silently when USBClass.USBGetSuccess is false, so the click appears to do nothing. It should say the device is not responding. The click also hides both buttons and only shows the Close button again. When UpdateFirmware returns false, whether because the user declined a prompt or a write failed, the update button stays hidden and the only way to retry is to close the dialog. I show the update button again in an else branch on that call, leaving the success path untouched.

In UpdateFirmware, declining the invalid-version or downgrade prompt leaves "Warning: Do Not Power Off..." on screen, which suggests something is still pending. I turn the if (result) into an if/else so a declined prompt reports that the update was cancelled and nothing was written. The lock result currently shows "Firmware Uploaded!" against "Firmware Uploaded." The two differ by one punctuation mark, so a lock failure is effectively invisible. The failure text should say plainly that the device did not confirm the page lock. The success text stays as it is.

WriteFlashMemory has the worst ordering problem. It erases APP_END_PAGE, the signature page, before it counts the flagged pages. If no page in PageFlags is set, pagesToWrite is 0 and progressBar.Maximum / pagesToWrite throws DivideByZeroException, after the signature has already been erased. I move the counting loop ahead of the erase and return false with a clear message when the count is zero. The device is then never touched in that case. This counting is the same loop over the same bounds, so the number of pages written when an image is present does not change.

The CRC mismatch message names only the page, which gives nothing to diagnose with. I compute the software CRC once into a local, compare it to USBClass.pageCRC as before, and include both values in hex with X4 in the message. pageCRC is probably an int, since WritePage assigns it a shifted int sum, so ToString("X4") applies.

I considered wrapping the whole upload in a try/catch, but that would hide the specific failures these messages now describe. The failures here are expected conditions, not exceptional ones, so explicit checks fit the file's existing style of setting LabelUpgradeText and returning false. Other messages keep their exact texts: "Error Erasing Signature", "Error Writing Page", "Error Writing Signature" and "Firmware Uploaded!".

A test should pin down several cases. Constructing with "Bootloader - V1.5" yields FirmwareVersion 15. Constructing with "" or "Bootloader - Vx" does not throw and yields 0. With every PageFlags entry zero, WriteFlashMemory returns false without sending an erase command. After a declined prompt, the update button is visible again.

@@ -189,7 +189,18 @@
 				this.LabelUpgradeFirmware.Text = FWVer;
 				this.LabelSerialTimeStamp.Text = SN;
 			}
-			this.FirmwareVersion = Convert.ToInt16(Convert.ToDouble(FWVer.Substring("Bootloader - V".Length), System.Globalization.CultureInfo.InvariantCulture) * 10.0);
+			double bootloaderVersion;
+			if (FWVer != null && FWVer.Length > "Bootloader - V".Length
+				&& double.TryParse(FWVer.Substring("Bootloader - V".Length), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out bootloaderVersion)
+				&& bootloaderVersion * 10.0 >= short.MinValue && bootloaderVersion * 10.0 <= short.MaxValue)
+			{
+				this.FirmwareVersion = Convert.ToInt16(bootloaderVersion * 10.0);
+			}
+			else
+			{
+				this.FirmwareVersion = 0;
+				this.LabelUpgradeText.Text = "Warning: The bootloader version could not be read from the device.\r\nDo Not Power Off Device during the upgrade.\r\nClick 'Update Firmware' when ready.";
+			}
 			this.UpgradeOKButton.Visible = true;
 		}
 
@@ -197,6 +208,7 @@
 		{
 			if (!USBClass.USBGetSuccess)
 			{
+				this.LabelUpgradeText.Text = "Error: The device is not responding.\r\n\r\nCheck the USB connection and try again.";
 				return;
 			}
 			this.FirmwareUpdate.Visible = false;
@@ -208,6 +220,10 @@
 				USBClass.LastUSBDevicesFound = 0;
 				Thread.Sleep(100);
 			}
+			else
+			{
+				this.FirmwareUpdate.Visible = true;
+			}
 			this.UpgradeOKButton.Visible = true;
 		}
 
@@ -231,7 +247,11 @@
 					result = false;
 				}
 			}
-			if (result)
+			if (!result)
+			{
+				this.LabelUpgradeText.Text = "Firmware update cancelled. Nothing was written to the device.";
+			}
+			else
 			{
 				this.LabelUpgradeText.Text = "Uploading Firmware Image...";
 				Application.DoEvents();
@@ -246,7 +266,7 @@
 					}
 					else
 					{
-						this.LabelUpgradeText.Text = "Firmware Uploaded.";
+						this.LabelUpgradeText.Text = "Firmware Uploaded, but the device did not confirm locking the flash page.";
 					}
 				}
 				else
@@ -261,18 +281,23 @@
 		{
 			int pagesToWrite = 0;
 			USBClass.pageCRC = 0;
+			for (byte page = USBClass.APP_START_PAGE; page <= USBClass.APP_END_PAGE; page++)
+			{
+				if (USBClass.PageFlags[page] != 0)
+				{
+					pagesToWrite++;
+				}
+			}
+			if (pagesToWrite == 0)
+			{
+				this.LabelUpgradeText.Text = "Error: No firmware image is loaded. Nothing was written to the device.";
+				return false;
+			}
 			if (!this.ErasePage(USBClass.APP_END_PAGE))
 			{
 				this.LabelUpgradeText.Text = "Error Erasing Signature";
 				return false;
 			}
-			for (byte page = USBClass.APP_START_PAGE; page <= USBClass.APP_END_PAGE; page++)
-			{
-				if (USBClass.PageFlags[page] != 0)
-				{
-					pagesToWrite++;
-				}
-			}
 			this.progressBar.Step = this.progressBar.Maximum / pagesToWrite;
 			for (byte page = USBClass.APP_START_PAGE; page <= USBClass.APP_END_PAGE; page++)
 			{
@@ -283,9 +308,10 @@
 						this.LabelUpgradeText.Text = "Error Writing Page " + page.ToString();
 						return false;
 					}
-					if (USBClass.pageCRC != this.CheckSoftwareCRCPage(page))
-					{
-						this.LabelUpgradeText.Text = "CRC Mismatch on Page " + page.ToString();
+					int expectedCRC = this.CheckSoftwareCRCPage(page);
+					if (USBClass.pageCRC != expectedCRC)
+					{
+						this.LabelUpgradeText.Text = "CRC Mismatch on Page " + page.ToString() + " (device 0x" + USBClass.pageCRC.ToString("X4") + ", expected 0x" + expectedCRC.ToString("X4") + ")";
 						return false;
 					}
 					if (this.progressBar.Value + this.progressBar.Step <= this.progressBar.Maximum)
